DatumVon and EinzahlungenBis hold dates as plain text in day.month.year form, while neighbouring fields such as EinzahlungBis are real dates. Code that wants to compare or calculate with them has to parse the text itself, and the result can then depend on the culture of the machine.

Let callers read both values from the contract object as dates, and set them from dates. Missing or unreadable text should read as no date rather than fail. One-digit days and months should be understood; written text always uses two digits. The existing text properties and the sample instance's values must stay unchanged.

DatumVon and EinzahlungenBis are string properties in a class whose neighbouring date, EinzahlungBis, is a nullable DateTime. The comment above DatumVon says so openly: the sample fills both in day.month.year form, and nothing parses or checks that form. The class therefore knows the convention but offers no way to use it. Anyone who needs the start of the contract as a date has to take the string and repeat the convention elsewhere.

That repetition is easy to get wrong. Take "01.02.2022". A plain DateTime.Parse under a German culture gives the first of February, while under a US English culture the same text is read month first and gives the second of January. Nothing fails in that case; the date is simply off by a month. The sample values "01.01.2022" and "01.01.2032" hide this, because day and month are equal in both. The convention belongs next to the properties it describes, with a fixed format and the invariant culture.

The obvious alternative is to turn the two properties into DateTime? like EinzahlungBis. I rule that out because it breaks every caller that assigns or reads a string, and it changes how the values look once serialized. System.Text.Json is imported here, so these objects probably do travel as JSON. Text already stored in some other form would also have nowhere to go. The strings stay the stored truth, and the date view sits on top of them.

The next question is whether that view should be extra properties or methods. A computed public property would be picked up by a JSON serializer and would appear as a new field in the payload, unless it carries an ignore attribute, and any mapping code that walks properties would need its own exception. Methods avoid all of that, since System.Text.Json writes properties and does not call methods. So I want GetDatumVon and SetDatumVon, and the same pair for EinzahlungenBis. The names keep the property names intact, which matters because EinzahlungBis and EinzahlungenBis differ by two letters and are easy to confuse; the comment on the reader should point that out.

For reading I use DateTime.TryParseExact with "d.M.yyyy". The single-letter specifiers accept one or two digits, so "01.02.2022" and "1.2.2022" both become the first of February 2022. Spaces before or after the date are allowed, since a free text field easily picks them up. The year needs four digits: "1.2.22" gives null, because guessing a century for a pension contract would be worse than giving no answer. An impossible day such as "31.02.2022" also gives null.

Returning null for unreadable text merges two situations, nothing entered and something entered that is no date. I accept that because the string property remains available, and a caller who cares can check whether it is empty. Throwing would be harsher than the class is today, as it accepts any text without complaint. The setters of the string properties stay free of checks for the same reason: an assignment that works now must keep working, including one with odd text in it.

Writing goes the other way and has to be stricter than reading. The writer uses "dd.MM.yyyy", so the first of February 2022 always comes out as "01.02.2022", which matches the form already used in the sample. A null date sets the string to null. A time of day is dropped, because the text has no place for it: writing the first of February at 15:30 and reading it back gives midnight. The dot is a literal in a custom format string, and the invariant culture also keeps the calendar Gregorian whatever the machine is set to.

The sample instance currently assigns the two literals directly. I want it to go through the new setters with new DateTime(2022, 1, 1) and new DateTime(2032, 1, 1). The resulting strings are the same "01.01.2022" and "01.01.2032", so consumers of the sample notice nothing, and the sample then always follows the form that the class itself writes. EinzahlungBis in the sample keeps its value relative to the current time; it is a separate field and not part of this.

Two comments need care. The sentence that nothing here parses or checks the format becomes false and has to describe the new situation: the strings still accept anything, and the methods do the conversion. The header's remark about missing validation attributes stays true, but it should add that the text dates can be read and set as dates, so a reader does not take the strings as the only access. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the reading of "01.02.2022" and "1.2.2022" to the same date under both a German and a US English current culture, and null for null, empty text, "31.02.2022" and "1.2.22". They should check that an unreadable string is still there unchanged after a read, that writing yields two-digit days and months, and that writing null clears the text. One more test should confirm that the sample still carries its two existing strings. A serialization check that no additional field appears would guard the choice of methods over properties.

@@ -2,11 +2,14 @@
  * Holds nullable fields for one contract kind derived from VertragsDto, and the static Fake
  * property supplies a sample instance. Fake passes a filling lambda to VertragsDto.MakeFake, which
  * combines the inherited base setup with the field values set here. No validation attributes are
- * applied here, so every field accepts any value of its type, including null.
+ * applied here, so every field accepts any value of its type, including null. The two dates that
+ * are kept as text, DatumVon and EinzahlungenBis, can also be read and set as dates through
+ * methods; the text properties remain the stored values.
  */
 using System;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Alnolin.Agenta.Shared;
 
@@ -28,10 +31,23 @@
         public string RABemerkung { get; set; }
         /// <summary>
         /// DatumVon and EinzahlungenBis are strings, unlike the DateTime fields next to them. The
-        /// Fake fills them in day.month.year form such as 01.01.2022, and nothing here parses or
-        /// checks that format.
+        /// expected form is day.month.year such as 01.01.2022, but the properties accept any text.
+        /// The Get and Set methods for the two fields convert between that text and a date.
         /// </summary>
         public string DatumVon { get; set; }
+
+        /// <summary>
+        /// Reads DatumVon as a date. Returns null when the text is missing or is not a date in
+        /// day.month.year form; the text itself is left as it is.
+        /// </summary>
+        public DateTime? GetDatumVon() => LiesDatum(DatumVon);
+
+        /// <summary>
+        /// Writes the date to DatumVon as text such as 01.01.2022, without the time of day. Null
+        /// clears the text.
+        /// </summary>
+        public void SetDatumVon(DateTime? datum) => DatumVon = SchreibeDatum(datum);
+
         public decimal? VolleErwerbsminderungsrente { get; set; }
         public decimal? HalbeErwerbsminderungsrente { get; set; }
         public decimal? RentenKuenftig { get; set; }
@@ -48,6 +64,37 @@
         public string EinzahlungenBis { get; set; }
         public decimal? Halbwaisenrente { get; set; }
         public decimal? Vollwaisenrente { get; set; }
+
+        /// <summary>
+        /// Reads EinzahlungenBis as a date, by the same rules as GetDatumVon. This is the text
+        /// field, not the separate DateTime field EinzahlungBis.
+        /// </summary>
+        public DateTime? GetEinzahlungenBis() => LiesDatum(EinzahlungenBis);
+
+        /// <summary>
+        /// Writes the date to EinzahlungenBis, by the same rules as SetDatumVon.
+        /// </summary>
+        public void SetEinzahlungenBis(DateTime? datum) => EinzahlungenBis = SchreibeDatum(datum);
+
+        // Reading accepts days and months with one or two digits, writing always uses two.
+        private const string DatumLeseformat = "d.M.yyyy";
+        private const string DatumSchreibformat = "dd.MM.yyyy";
+
+        private static DateTime? LiesDatum(string text)
+        {
+            if (DateTime.TryParseExact(text, DatumLeseformat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+
+        private static string SchreibeDatum(DateTime? datum)
+        {
+            return datum?.ToString(DatumSchreibformat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Fake is expression-bodied, so every read calls MakeFake again and builds a new object.
@@ -71,7 +118,7 @@
             f.RAEntgeltpunkte = 0.75m;
             f.EinzahlungBis = DateTime.Now.AddYears(10);
             f.RABemerkung = "Hinweis zur Rente";
-            f.DatumVon = "01.01.2022";
+            f.SetDatumVon(new DateTime(2022, 1, 1));
             f.VolleErwerbsminderungsrente = 1000.0m;
             f.HalbeErwerbsminderungsrente = 500.0m;
             f.RentenKuenftig = 1500.0m;
@@ -85,7 +132,7 @@
             f.KleineWitwenrente = 600.0m;
             f.GrosseWitwenrente = 900.0m;
             f.EMBUWartezeiterfuellt = "Ja";
-            f.EinzahlungenBis = "01.01.2032";
+            f.SetEinzahlungenBis(new DateTime(2032, 1, 1));
             f.Halbwaisenrente = 350.0m;
             f.Vollwaisenrente = 500.0m;
         });
